The job summary mail depends entirely on MailTemplate.txt being flawless. If that file sits in the job root but has a syntax error, cannot be read or fails while it is filled in, sendMail throws and nobody hears about the structure update. A blank template sends an empty mail.

In all these cases the mail should still go out with the built-in German text. It should carry an extra line in the support section saying that the template was unusable and why, and the job log should show the problem. Working templates, and jobs without a template, must give the same mail as today.

The body of the summary mail has two sources. When MailTemplate.txt is absent from the job root, sendMail joins a fixed German text. When the file is present, the else branch reads it, fills a Scriban script object, parses the template, renders it and puts the output into Content_Obj.BodyText. The choice rests on File.Exists alone, so a file that exists but is useless still selects the template branch.

The comment above the parse call already admits the consequence: sendMail has no try block, so an exception from parsing or rendering ends it before anything is sent. The mail tells people what happened to their part, and a typo in a text file is a poor reason to lose it. The fixed text needs nothing from the template and is sitting in the same method, unused at the moment it would help.

Scriban splits the failure in two. Template.Parse does not throw for a syntax error; it returns a template whose HasErrors is true and whose Messages hold the positions and descriptions. The present code never looks at either, and the following Render call then throws a general exception saying that the template has errors. The useful detail, which line is wrong, is available and gets lost. Errors that only show up while rendering do throw, and they carry their own message.

Take a template consisting of "{{ if ItemRevision }}Teil {{ ItemRevision }}" with the closing end forgotten, and an item revision 4711/A. Today Parse returns an object with errors, Render throws, and the assignment to Content_Obj.BodyText is never reached, so there is no mail. With the new code HasErrors is seen, the helper returns null together with the joined messages, and the fixed text is built with the line starting "MailTemplate.....: nicht verwendbar, Standardtext gesendet" and the reason in parentheses.

A sound template has to behave as before. "Teil {{ ItemRevision }} - {{ postComponentN_p }}" with 4711/A and 12 components gives "Teil 4711/A - 12" today, and it gives the same afterwards: the variables have the same names and values, the member renamer still keeps the .NET names, and the rendered string goes into BodyText untouched. No note is added to it, because the note belongs to the fixed text only.

The cheapest alternative is a try block around the existing else branch that builds the fixed text in the catch. That needs the long German text twice, or a jump back into the first branch, and C# offers no clean way to do the latter. Turning the order round is simpler: try the template first, keep its result in TemplateBody, and let the existing if ask whether TemplateBody is null. The fixed text then stays exactly where it is and serves both the missing and the unusable template.

For that to read well, the template work moves out of sendMail. I make one helper that reads, parses and renders, and one that fills the script object. MailTemplateBody_Get returns either a usable body or null, plus the problem as an out string. Returning null on failure is the convention GetRecipient already follows, so this adds no new idiom. MailTemplateVariables_Get keeps all the template variable names together, which matters because existing templates refer to them by name and none of them may change.

The catch in the rendering helper is deliberately broad. It covers reading the file, parsing, gathering the variables and rendering. The item revision lookup is part of that: an object of class IR that matches by PUID but has no ObjectIr fails on IrName, and this too costs the mail today. The fixed text does not need the description or the name from that lookup, so falling back is sensible there as well. The exception goes to the job log as an exception entry, so a genuine programming error does not disappear behind the fallback.

A blank template deserves a decision of its own. An empty file, or one whose output is only white space, raises no error today and leads to a mail with no content, which is hardly more use than no mail. I treat a rendered body of nothing but white space as unusable too, with a reason of its own. A template that renders even one visible character is still taken as it is, since judging its wording is not this code's business.

The reason has to be non-empty whenever the fallback was caused by the template, because the fixed text adds its note only when there is one. An exception can have an empty message, so I put the exception's type name in front of it. For syntax errors I join all of Scriban's messages, and I pass the template's file name to Parse so that each position is reported against MailTemplate.txt and not against an anonymous input. When the file is missing, the problem stays empty and the fixed text comes out character for character as now.

The note goes after the JobLogFile line and before the closing greeting. That is the part of the mail meant for CAD support, the people who can repair the template, and the greeting still ends the body. The label is padded to the same width as its neighbours. The user who merely wants to know about the part reads the normal text first and is not bothered much.

There is a small shift in order. I parse before collecting the variables, because there is no point in searching the job package for a template that cannot be rendered. As a result the warning about IR data not being contained in the job does not appear when the template has a syntax error; a warning about the template appears in its place. For a template that parses, the IR warning is written just as it is now.

The return value needs care. The caller checks ResultIsEverythingOk on what sendMail returns in order to judge the mail step. I leave that as the mail command's own result: the mail did go out, and the template problem is reported in the body and in the log. Downgrading the result would mark a delivered mail as a failure. The caller does notice one difference: these template failures no longer arrive as exceptions, and a normal result comes back. Whatever it does with an exception from sendMail still applies to the other steps. The copy in MailSendContent.txt holds whichever body was used, because it is written from Content_Obj.BodyText, and that makes the fallback easy to recognise afterwards in the job root.

Tests should work through the job root folder, with one case for each state of the file. With no template the fixed text must match today's, without the note. A valid template must give its exact rendered output. An unclosed if must give the fixed text plus a note that names MailTemplate.txt, and so must a file holding only spaces, with the reason about missing text. A fifth case should let rendering itself throw, for instance by calling something that is not a function, and check that sendMail returns normally. In every case MailSendContent.txt is the natural place to look, since it mirrors the body that was sent.

@@ -7,7 +7,8 @@
  * extract method, and ComparePreAndPostTC_BOM later looks up the pre and post XML files for the
  * same item revision, so it needs both files to be present. sendMail derives an overall severity
  * from the process status strings, gathers recipients from the directory, builds the body from
- * fixed text or a Scriban template, and keeps a copy of that body in the job root.
+ * a Scriban template or, if that is missing or unusable, from fixed text, and keeps a copy of
+ * that body in the job root.
  */
 using System;
 
@@ -47,6 +48,12 @@
         JobManager.CmdTools.DomainModel.CommandLineArguments CLA_Args;
 
         /// <summary>
+        /// Name of the optional mail template in the job root; Scriban also reports it as the
+        /// source of a syntax error.
+        /// </summary>
+        private const string MailTemplateFileName = "MailTemplate.txt";
+
+        /// <summary>
         /// The ref parameter only gives access to the caller's variable; what is stored is the
         /// object it referred to when the constructor ran.
         /// </summary>
@@ -237,7 +244,9 @@
         /// <summary>
         /// Builds and sends the job summary mail for one object and returns the mail command's
         /// result. Recipients come from the directory, the body from MailTemplate.txt in the job
-        /// root if that file exists, and the sent body is also written to MailSendContent.txt.
+        /// root if that file exists and can be rendered, otherwise from fixed text. A template that
+        /// cannot be used is named in the fixed text and does not stop the mail. The sent body is
+        /// also written to MailSendContent.txt.
         /// </summary>
         public static VALSALOR.Tools.JF_Return_cls sendMail(CiCo_Obj CiCo_p, string SendMail_SubActionSettingsXml_DPNE_p, string ResSecKey, int preComponentN_p, int postComponentN_p)
         {
@@ -395,11 +404,21 @@
                 LogArchiv_DPNE = VALSALOR.Tools.JF_ToolsString.StringEnvironValuesGet("%JobLogZipArchiv_DPNE%").Replace(logfileUrlHostToReplace, logfileUrlHostUnc);
 
                 // Mail Template laden
-                string MailTemplateNE = System.IO.Path.Combine(CLAGlobal.Instance.JobRoot_DP, "MailTemplate.txt");
-
-                // The fixed German text below is used only when MailTemplate.txt is absent from
-                // the job root.
-                if (File.Exists(MailTemplateNE) == false) //bei noch nicht vorhandener MailTemplate.Txt nach altem ablauf arbeiten
+                string MailTemplateNE = System.IO.Path.Combine(CLAGlobal.Instance.JobRoot_DP, MailTemplateFileName);
+
+                // TemplateBody stays null when there is no template or when it cannot be used;
+                // only in the second case does TemplateProblem hold a reason.
+                string TemplateBody = null;
+                string TemplateProblem = "";
+                if (File.Exists(MailTemplateNE))
+                {
+                    TemplateBody = MailTemplateBody_Get(MailTemplateNE, withBlock, preComponentN_p, postComponentN_p,
+                                                        LogArchiv_DPNE, RealName, ResultMsgs.ToString(), out TemplateProblem);
+                }
+
+                // The fixed German text below is used when MailTemplate.txt is absent from the job
+                // root or did not give a usable body.
+                if (TemplateBody == null) //bei nicht vorhandener oder nicht verwendbarer MailTemplate.Txt nach altem ablauf arbeiten
                 {
 
                     {
@@ -414,101 +433,21 @@
                         // The log archive path, already rewritten to the UNC share, is appended as
                         // its own line.
                         withBlock13.BodyText = withBlock13.BodyText + Constants.vbCrLf + @"" + Constants.vbCrLf + @"JobLogFile.......: " + LogArchiv_DPNE;
+                        // Only a template that exists but could not be used leaves a reason here; it
+                        // goes to the support section, because support has to repair the template.
+                        if (string.IsNullOrEmpty(TemplateProblem) == false)
+                        {
+                            withBlock13.BodyText = withBlock13.BodyText + Constants.vbCrLf + @"MailTemplate.....: nicht verwendbar, Standardtext gesendet (" + TemplateProblem + ")";
+                        }
                         // The closing lines are added last, so they always end the body.
                         withBlock13.BodyText = withBlock13.BodyText + Constants.vbCrLf + @"" + Constants.vbCrLf + "Mit freundlichen Gruessen" + Constants.vbCrLf + "CAD/PDM-Support";
                     }
                 }
-                else //MailTemplate.Txt gefunden, diese wird jetzt verwendet
-                {
-
-                    // The template file is read completely into the helper, whose
-                    // ListOfString_TextString is parsed below.
-                    VALSALOR.Tools.JF_ToolsFile.JF_FileProcessing_cls jf_filePro = new VALSALOR.Tools.JF_ToolsFile.JF_FileProcessing_cls(MailTemplateNE);
-                    jf_filePro.FileReadAllText();
-
-
-                    var context = new Scriban.TemplateContext();
-                    // Scriban would otherwise rename members to snake_case; keeping the .NET names
-                    // lets templates write e.g. ObjectData.ObjectName.
-                    context.MemberRenamer = member => member.Name;
-
-                    Scriban.Runtime.ScriptObject scriptObject = new Scriban.Runtime.ScriptObject();
-                    // These keys are the top-level variable names that the template can use;
-                    // renaming any of them breaks templates that refer to them.
-                    scriptObject.Add("preComponentN_p", preComponentN_p);
-                    scriptObject.Add("postComponentN_p", postComponentN_p);
-                    scriptObject.Add("LogArchiv_DPNE", LogArchiv_DPNE);
-                    scriptObject.Add("TCUser", CLAGlobal.Instance.u);
-                    scriptObject.Add("RealNameFromAD", RealName);
-
-                    scriptObject.Add("ItemRevision", withBlock.ObjectData.ObjectIr.ItemNameRev);
-                    scriptObject.Add("JobName", VALSALOR.Tools.JF_ToolsString.StringEnvironValuesGet("%JobName%"));
-                    scriptObject.Add("JobPlanerParam", VALSALOR.Tools.JF_ToolsString.StringEnvironValuesGet("%JobPlaner_Param%"));
-                    scriptObject.Add("JobPlanerID", VALSALOR.Tools.JF_ToolsString.StringEnvironValuesGet("%JobPlaner_Name%"));
-
-
-
-                    // Times are passed pre-formatted as day-month-year with 24-hour time, so
-                    // templates do not need to format them.
-                    scriptObject.Add("ProcessTimeStartAsString", withBlock.ObjectData.ProcessData_Obj.ProcessTimeStart.ToString("dd-MM-yyyy HH:mm:ss"));
-                    scriptObject.Add("ProcessTimeEndAsString", withBlock.ObjectData.ProcessData_Obj.ProcessTimeEnd.ToString("dd-MM-yyyy HH:mm:ss"));
-                    scriptObject.Add("ResultMsgs", ResultMsgs.ToString());
-
-
-                    // Whole objects are exposed as well, so templates can reach any public member
-                    // of the process, object data or process data.
-                    scriptObject.Add("Process", withBlock);
-
-                    scriptObject.Add("ObjectData", withBlock.ObjectData);
-                    scriptObject.Add("ProcessData", withBlock.ObjectData.ProcessData_Obj);
-
-
-                    //jobdata holen
-
-                    string IRdescription = "";
-                    string IRname = "";
-                    // Takes the first object in the job package of class "IR" whose PUID equals
-                    // the object's item-revision PUID; with no match, description and name stay
-                    // empty.
-                    var IRobj = CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values.Where(obj => obj.ObjectClass == "IR" && obj.ObjectPuid == withBlock.ObjectData.ObjectIr.ir_puid).FirstOrDefault();
-
-                    if (IRobj != null)
-                    {
-                        IRdescription = IRobj.ObjectDescription;                        
-                        IRname = IRobj.ObjectIr.IrName;
-                    }
-                    else
-                    {
-                        // Missing IR data is only a warning; the template still renders, with
-                        // IrDescription and IrName empty.
-                        Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintWRN, "IF Data not contained in Job please setup JobControl add IR-Data to JobPaket", true, "");
-
-                    }
-                    scriptObject.Add("IrDescription", IRdescription);
-                    scriptObject.Add("IrName", IRname);
-
-
-
-
-                    // The variables become globals of this context, so the template can use them
-                    // without a prefix.
-                    context.PushGlobal(scriptObject);
-
-
-
-                    Scriban.Template t = null;
-
-                    // sendMail has no try block, so an exception from parsing or rendering ends it
-                    // before anything is sent.
-                    t = Scriban.Template.Parse(jf_filePro.ListOfString_TextString);
-
-
-                    string output = t.Render(context);
-
-                    // The rendered text replaces the body; nothing from the fixed-text branch is
+                else //MailTemplate.Txt gefunden und verwendbar
+                {
+                    // The rendered text is the whole body; nothing from the fixed-text branch is
                     // mixed in.
-                    Content_Obj.BodyText = output;
-
+                    Content_Obj.BodyText = TemplateBody;
                 }
 
                 // The content goes onto IMailData, which is the instance handed to the mail
@@ -535,11 +474,118 @@
 
                 jf_fileProcessing.FileWriteAllText(false);
 
-                // The caller gets the mail command's result, not the outcome of writing the copy.
+                // The caller gets the mail command's result, not the outcome of writing the copy. An
+                // unusable template does not change it either; that is reported in body and log.
                 return returnValueSendMail;
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads, parses and renders the mail template. Returns null if it cannot be used, that is
+        /// on any exception, on syntax errors or if it renders to white space only; the reason is
+        /// then logged and returned in TemplateProblem_p, which is empty otherwise.
+        /// </summary>
+        private static string MailTemplateBody_Get(string MailTemplateNE_p, CiCo_Obj CiCo_p, int preComponentN_p, int postComponentN_p,
+                                                    string LogArchiv_DPNE_p, string RealName_p, string ResultMsgs_p, out string TemplateProblem_p)
+        {
+            TemplateProblem_p = "";
+            try
+            {
+                // The template file is read completely into the helper, whose
+                // ListOfString_TextString is parsed below.
+                VALSALOR.Tools.JF_ToolsFile.JF_FileProcessing_cls jf_filePro = new VALSALOR.Tools.JF_ToolsFile.JF_FileProcessing_cls(MailTemplateNE_p);
+                jf_filePro.FileReadAllText();
+
+                // Parse does not throw on a syntax error; it collects messages with the position,
+                // while Render would only throw a general exception.
+                Scriban.Template t = Scriban.Template.Parse(jf_filePro.ListOfString_TextString, MailTemplateFileName);
+                if (t.HasErrors)
+                {
+                    TemplateProblem_p = string.Join(" | ", t.Messages.Select(msg => msg.ToString()));
+                }
+                else
+                {
+                    var context = new Scriban.TemplateContext();
+                    // Scriban would otherwise rename members to snake_case; keeping the .NET names
+                    // lets templates write e.g. ObjectData.ObjectName.
+                    context.MemberRenamer = member => member.Name;
+                    // The variables become globals of this context, so the template can use them
+                    // without a prefix.
+                    context.PushGlobal(MailTemplateVariables_Get(CiCo_p, preComponentN_p, postComponentN_p, LogArchiv_DPNE_p, RealName_p, ResultMsgs_p));
+
+                    string output = t.Render(context);
+                    if (string.IsNullOrWhiteSpace(output) == false)
+                    {
+                        return output;
+                    }
+                    TemplateProblem_p = "Template liefert keinen Text";
+                }
+
+                Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintWRN, "Mail template not usable, fixed text is sent: " + TemplateProblem_p, true, "");
+            }
+            catch (Exception exc_p)
+            {
+                // The type name keeps the reason non-empty even if the exception has no message.
+                TemplateProblem_p = exc_p.GetType().Name + ": " + exc_p.Message;
+                Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, exc_p, "Exception in function MailTemplateBody_Get, fixed text is sent", true, "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the variables that a mail template can use. The keys are the top-level names in
+        /// the template; renaming any of them breaks templates that refer to them.
+        /// </summary>
+        private static Scriban.Runtime.ScriptObject MailTemplateVariables_Get(CiCo_Obj CiCo_p, int preComponentN_p, int postComponentN_p,
+                                                                              string LogArchiv_DPNE_p, string RealName_p, string ResultMsgs_p)
+        {
+            Scriban.Runtime.ScriptObject scriptObject = new Scriban.Runtime.ScriptObject();
+            scriptObject.Add("preComponentN_p", preComponentN_p);
+            scriptObject.Add("postComponentN_p", postComponentN_p);
+            scriptObject.Add("LogArchiv_DPNE", LogArchiv_DPNE_p);
+            scriptObject.Add("TCUser", CLAGlobal.Instance.u);
+            scriptObject.Add("RealNameFromAD", RealName_p);
+
+            scriptObject.Add("ItemRevision", CiCo_p.ObjectData.ObjectIr.ItemNameRev);
+            scriptObject.Add("JobName", VALSALOR.Tools.JF_ToolsString.StringEnvironValuesGet("%JobName%"));
+            scriptObject.Add("JobPlanerParam", VALSALOR.Tools.JF_ToolsString.StringEnvironValuesGet("%JobPlaner_Param%"));
+            scriptObject.Add("JobPlanerID", VALSALOR.Tools.JF_ToolsString.StringEnvironValuesGet("%JobPlaner_Name%"));
+
+            // Times are passed pre-formatted as day-month-year with 24-hour time, so templates do
+            // not need to format them.
+            scriptObject.Add("ProcessTimeStartAsString", CiCo_p.ObjectData.ProcessData_Obj.ProcessTimeStart.ToString("dd-MM-yyyy HH:mm:ss"));
+            scriptObject.Add("ProcessTimeEndAsString", CiCo_p.ObjectData.ProcessData_Obj.ProcessTimeEnd.ToString("dd-MM-yyyy HH:mm:ss"));
+            scriptObject.Add("ResultMsgs", ResultMsgs_p);
+
+            // Whole objects are exposed as well, so templates can reach any public member of the
+            // process, object data or process data.
+            scriptObject.Add("Process", CiCo_p);
+            scriptObject.Add("ObjectData", CiCo_p.ObjectData);
+            scriptObject.Add("ProcessData", CiCo_p.ObjectData.ProcessData_Obj);
+
+            //jobdata holen
+            string IRdescription = "";
+            string IRname = "";
+            // Takes the first object in the job package of class "IR" whose PUID equals the
+            // object's item-revision PUID; with no match, description and name stay empty.
+            var IRobj = CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values.Where(obj => obj.ObjectClass == "IR" && obj.ObjectPuid == CiCo_p.ObjectData.ObjectIr.ir_puid).FirstOrDefault();
+            if (IRobj != null)
+            {
+                IRdescription = IRobj.ObjectDescription;
+                IRname = IRobj.ObjectIr.IrName;
+            }
+            else
+            {
+                // Missing IR data is only a warning; the template still renders, with
+                // IrDescription and IrName empty.
+                Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintWRN, "IF Data not contained in Job please setup JobControl add IR-Data to JobPaket", true, "");
+            }
+            scriptObject.Add("IrDescription", IRdescription);
+            scriptObject.Add("IrName", IRname);
+
+            return scriptObject;
         }
 
         /// <summary>
